A filter can hold something that cannot work, and the user gets no hint. A number field accepts "12a", a range can run from 50 to 10, and loading a saved filter silently drops unreadable dates, unknown operators and catalogue values that no longer exist, so a saved restriction may quietly stop restricting.

Flag the affected input and explain the problem in the block's tooltip, for the values in use and for what a load discarded. Open ranges and filters that don't apply to the active tab stay quiet. What is sent to the search must not change.

The filter hands over whatever it holds. For a number field, Valores returns Valor1 and, when the operator is a range, Valor2, as the raw text. For a date field it returns the first date and, when the operator is a range, the second, formatted as yyyy-MM-dd. Nothing there asks whether the text is a number or whether the range runs forwards. The only message a block can give is TooltipBloque, which is null whenever the filter applies to the active tab.

Take a number field with a range operator, "50" in the first box and "10" in the second. Today Valores gives "50" and "10", and TooltipBloque gives null. The panel counts every applicable filter that has a value, so this one counts as active while it probably matches nothing. An empty result looks the same as a legitimate one, and the user has no reason to suspect the filter.

Loading is worse, because there the information existed and gets thrown away. Cargar skips an operator it doesn't know, turns an unreadable date into null, and marks only the catalogue rows whose key is among the saved ones. If a saved list holds "07" and "12" and neither key is in the catalogue any more, no row ends up marked, which means no restriction. The user believes the search is narrowed, and this filter no longer narrows anything.

I want the message to reach the screen with the bindings that exist, since the work belongs to this class. WPF already has a contract for this, INotifyDataErrorInfo: bindings listen to it by default and draw the error mark on the control bound to the named property. So FiltroActivo implements it, and each message is filed under the property it concerns: Valor1, Valor2, Fecha2, Operador and so on. Whether the panel's templates override the standard error look still has to be checked.

The alternative is to refuse bad input in the setters or leave it out of Valores. I reject both. Refusing a value while someone is typing "-" on the way to "-5" is hostile, and omitting a value changes what the search receives and what gets saved. A warning leaves the data alone. With "50" and "10", Valores still returns the same two strings under the new lines. The difference is that Valor2 carries "El segundo valor del rango es menor que el primero" and the tooltip shows that text.

The check has to look at exactly the boxes that Valores sends. A number left in the second box after switching from a range to a plain comparison is not sent, so complaining about it would be noise. The range question therefore gets one answer, UsaSegundo, shared by Valores, VisibleSegundo and the new checks. It asks the same OperadorFiltro.EsRango as before, so visibility and values stay as they are.

Number reading needs a rule. I accept either comma or point as the decimal mark and no grouping, so "1,5" and "1.5" are both one and a half, and "12a" and "1.500,25" are reported. The message says that thousands separators are not wanted, because otherwise the second case would be puzzling. The price is that "1.500" reads as one and a half, so a range from "1000" to "1.500" is flagged. I accept that in a warning that blocks nothing, but the rule should be checked against how the search converts the text.

A range with one empty side is not an error here. It may well mean "from" or "up to", and I have no grounds to call it wrong. Comparing two nullable decimals gives false when either is null, so the number check falls out naturally. Dates are compared by day only, because Valores drops the time: two moments of the same day are sent as the same text and must not count as reversed.

Messages from a load differ from the others in that they can't be recalculated later, as the discarded text is gone. I keep them apart, together with the operator and the values the filter had once loaded. While those still match, the notice stands; once the user changes either, it has served its purpose and goes. Comparing values, instead of dropping the notice at any notification, keeps it alive through notifications that leave the value as it was.

That comparison has one hole. If every saved key was lost, the list is already empty, and clearing it changes nothing, so the notice would survive an explicit request to clear. DesmarcarTodo therefore discards the load notices itself before it unmarks the rows. Someone who presses clear has decided that no restriction is what they want.

Cargar assigns the operator first and then the values one by one. Loading over a filter that already holds something can pass through combinations nobody chose, such as a new start date against an old end date. The review waits until the load is complete and runs once at the end, with the waiting flag reset in a finally block so that a failure midway can't silence the filter for good. The values end up as they do today.

Two load details deserve care. An unreadable second date is reported only when the operator is a range, following the same rule as the typed values. An unknown operator is reported only if the field offers more than one, since with a single operator there is no choice to correct. In the catalogue case the message distinguishes losing some values from ending with nothing marked, because the second one widens the search.

Filters that don't apply to the active tab already explain themselves in the tooltip, and marking them red too would point at something that isn't taken into account. The review yields nothing while Aplicable is false, and the setter repeats it so the marks return with the tab. For a filter that doesn't apply, the existing tooltip text stays as it stands. The visible novelty is that TooltipBloque may now be non-null for an applicable filter.

Tests should pin the range from "50" to "10" flagged on Valor2 with Valores unchanged, the same pair quiet under a non-range operator, "12a" flagged on Valor1, and an open range quiet. For loads: an unreadable date, a partly lost list, a fully lost list, and that the notice disappears on a real change and on DesmarcarTodo. One more should switch Aplicable off and on and expect the marks to vanish and come back, with ErrorsChanged raised for the affected property each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,9 +21,10 @@
 
     /// <summary>
     /// Un filtro activo: el campo, el operador elegido y el valor (o valores), incluida la búsqueda de
-    /// catálogo con marcado múltiple.
+    /// catálogo con marcado múltiple. Avisa, propiedad a propiedad, de lo que no puede funcionar como
+    /// está escrito y de lo que se perdió al cargar un filtro guardado.
     /// </summary>
-    public class FiltroActivo : INotifyPropertyChanged
+    public class FiltroActivo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set of Clave values marked when the list was opened; null until TomarInstantanea runs,
@@ -33,6 +35,20 @@
         public CampoFiltro Campo { get; private set; }
         private string _textoBusqueda = string.Empty;
         private bool _aplicable = true;
+
+        private const string AvisoNumero = "Escriba un número, sin separador de miles";
+        private const string AvisoRango = "El segundo valor del rango es menor que el primero";
+
+        /// <summary>Avisos vigentes: nombre de la propiedad y mensaje.</summary>
+        private Dictionary<string, string> _avisos = new Dictionary<string, string>();
+
+        /// <summary>Lo que se descartó en la última carga, con el mismo formato que _avisos.</summary>
+        private Dictionary<string, string> _avisosCarga = new Dictionary<string, string>();
+
+        // Operator and values as the last load left them: the load notices stand while they match.
+        private string _operadorCargado;
+        private List<string> _valoresCargados;
+        private bool _cargando;
 
         public FiltroActivo(CampoFiltro campo)
         {
@@ -83,6 +99,8 @@
 
         private void NotificarValor()
         {
+            // Reviewed first, so whoever listens to ValorCambiado already finds the notices up to date.
+            RevisarAvisos();
             OnPropertyChanged("TieneValor");
             if (ValorCambiado != null) ValorCambiado(this, EventArgs.Empty);
         }
@@ -194,6 +212,9 @@
         /// <summary>Marcado masivo: quitar todos los marcados, también los ocultos por una búsqueda.</summary>
         public void DesmarcarTodo()
         {
+            // Clearing is a decision in itself: the load notices go even if nothing was marked and
+            // the value therefore stays the same.
+            _avisosCarga.Clear();
             foreach (ElementoFiltro e in Elementos) e.Marcado = false;
             NotificarSeleccion();
         }
@@ -256,6 +277,7 @@
             {
                 if (_aplicable == value) return;
                 _aplicable = value;
+                RevisarAvisos();
                 OnPropertyChanged("Aplicable");
                 OnPropertyChanged("OpacidadBloque");
                 OnPropertyChanged("TooltipBloque");
@@ -268,10 +290,15 @@
             get { return _aplicable ? 1.0 : 0.45; }
         }
 
-        /// <summary>El motivo de ese apagado, al pasar por encima.</summary>
+        /// <summary>Al pasar por encima: el motivo de ese apagado o, si aplica, los avisos sobre lo
+        /// escrito o lo cargado (null si no hay ninguno).</summary>
         public string TooltipBloque
         {
-            get { return _aplicable ? null : "Este filtro no aplica en la pestaña activa: no se tiene en cuenta al buscar"; }
+            get
+            {
+                if (!_aplicable) return "Este filtro no aplica en la pestaña activa: no se tiene en cuenta al buscar";
+                return _avisos.Count == 0 ? null : string.Join(Environment.NewLine, _avisos.Values.Distinct());
+            }
         }
 
         /// <summary>Última vez que se cerró su desplegable.</summary>
@@ -427,7 +454,13 @@
         /// <summary>Segunda caja cuando el operador es de rango.</summary>
         public Visibility VisibleSegundo
         {
-            get { return OperadorFiltro.EsRango(_operador) ? Visibility.Visible : Visibility.Collapsed; }
+            get { return UsaSegundo ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>El segundo valor cuenta: se muestra, se envía y se revisa.</summary>
+        private bool UsaSegundo
+        {
+            get { return OperadorFiltro.EsRango(_operador); }
         }
 
         /// <summary>Ancho de la etiqueta y del operador: el rango pide menos ancho.</summary>
@@ -472,7 +505,7 @@
                     // The second date is sent only for a range operator; a date stored in Fecha2
                     // is otherwise left out. Dates use yyyy-MM-dd with the invariant culture so
                     // that FechaDe can read them back.
-                    return new[] { Fecha1, Fecha2 }.Take(VisibleSegundo == Visibility.Visible ? 2 : 1)
+                    return new[] { Fecha1, Fecha2 }.Take(UsaSegundo ? 2 : 1)
                         .Select(f => f == null ? null : f.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).ToList();
                 case TipoCampoFiltro.SiNo:
                     // An unset value yields a one-item list holding null, which TieneValor treats
@@ -483,7 +516,7 @@
                     // list, meaning no restriction.
                     return Elementos.Where(e => e.Marcado).Select(e => e.Clave).ToList();
                 case TipoCampoFiltro.Numero:
-                    return new[] { Valor1, Valor2 }.Take(VisibleSegundo == Visibility.Visible ? 2 : 1).ToList();
+                    return new[] { Valor1, Valor2 }.Take(UsaSegundo ? 2 : 1).ToList();
                 default:
                     return new List<string> { Valor1 };
             }
@@ -492,31 +525,165 @@
         /// <summary>Carga un filtro guardado: operador y valores (el orden y la cantidad, los de Valores()).</summary>
         public void Cargar(string operador, IList<string> valores)
         {
-            // An unknown or empty saved operator is ignored and the current one is kept.
-            if (!string.IsNullOrEmpty(operador) && Operadores.Any(o => o.Codigo == operador)) Operador = operador;
             IList<string> v = valores ?? new List<string>();
-            switch (Campo.Tipo)
-            {
-                case TipoCampoFiltro.Fecha:
-                    // Text that is missing or not in yyyy-MM-dd leaves the date null instead of
-                    // failing.
-                    Fecha1 = FechaDe(v.ElementAtOrDefault(0)); Fecha2 = FechaDe(v.ElementAtOrDefault(1));
-                    break;
-                case TipoCampoFiltro.SiNo:
-                    string s = v.ElementAtOrDefault(0);
-                    // Accepts both "true" and "1" as yes; any other non-empty text counts as no.
-                    SiNo = string.IsNullOrEmpty(s) ? (bool?)null : (s == "true" || s == "1");
-                    break;
-                case TipoCampoFiltro.Lista:
-                    // Keys are matched ignoring case, and null keys are dropped; saved keys that
-                    // no longer exist in the catalogue are simply not marked.
-                    HashSet<string> marcados = new HashSet<string>(v.Where(x => x != null), StringComparer.OrdinalIgnoreCase);
-                    foreach (ElementoFiltro e in Elementos) e.Marcado = marcados.Contains(e.Clave);
-                    break;
-                default:
-                    Valor1 = v.ElementAtOrDefault(0); Valor2 = v.ElementAtOrDefault(1);
-                    break;
-            }
+            Dictionary<string, string> avisos = new Dictionary<string, string>();
+            // Operator and values arrive one at a time, so halfway through the filter can hold a
+            // mix of old and new; the review waits until everything is in place.
+            _cargando = true;
+            try
+            {
+                CargarOperador(operador, avisos);
+                switch (Campo.Tipo)
+                {
+                    case TipoCampoFiltro.Fecha:
+                        Fecha1 = CargarFecha(v.ElementAtOrDefault(0), "Fecha1", true, avisos);
+                        Fecha2 = CargarFecha(v.ElementAtOrDefault(1), "Fecha2", UsaSegundo, avisos);
+                        break;
+                    case TipoCampoFiltro.SiNo:
+                        string s = v.ElementAtOrDefault(0);
+                        // Accepts both "true" and "1" as yes; any other non-empty text counts as no.
+                        SiNo = string.IsNullOrEmpty(s) ? (bool?)null : (s == "true" || s == "1");
+                        break;
+                    case TipoCampoFiltro.Lista:
+                        CargarMarcados(v, avisos);
+                        break;
+                    default:
+                        Valor1 = v.ElementAtOrDefault(0); Valor2 = v.ElementAtOrDefault(1);
+                        break;
+                }
+            }
+            finally
+            {
+                _cargando = false;
+            }
+            _operadorCargado = _operador;
+            _valoresCargados = Valores();
+            _avisosCarga = avisos;
+            RevisarAvisos();
+        }
+
+        /// <summary>Pone el operador guardado; si está vacío o ya no existe, se mantiene el actual.</summary>
+        private void CargarOperador(string operador, Dictionary<string, string> avisos)
+        {
+            if (string.IsNullOrEmpty(operador)) return;
+            if (Operadores.Any(o => o.Codigo == operador)) Operador = operador;
+            // With a single operator there is nothing the user could choose instead: no notice.
+            else if (Operadores.Count > 1)
+                avisos["Operador"] = "El operador guardado ya no está disponible: se mantiene el actual";
+        }
+
+        /// <summary>Lee una fecha guardada; la que no se entiende queda en null y, si se usa, se avisa.</summary>
+        private static DateTime? CargarFecha(string texto, string propiedad, bool seUsa,
+            Dictionary<string, string> avisos)
+        {
+            DateTime? fecha = FechaDe(texto);
+            if (fecha == null && seUsa && !string.IsNullOrWhiteSpace(texto))
+                avisos[propiedad] = "No se entiende la fecha guardada: " + texto;
+            return fecha;
+        }
+
+        /// <summary>Marca los elementos guardados y avisa de los que ya no están en el catálogo.</summary>
+        private void CargarMarcados(IList<string> claves, Dictionary<string, string> avisos)
+        {
+            // Keys are matched ignoring case, and null keys are dropped; saved keys that no longer
+            // exist in the catalogue cannot be marked and are only counted for the notice.
+            HashSet<string> marcados = new HashSet<string>(claves.Where(x => x != null), StringComparer.OrdinalIgnoreCase);
+            foreach (ElementoFiltro e in Elementos) e.Marcado = marcados.Contains(e.Clave);
+
+            HashSet<string> perdidos = new HashSet<string>(marcados, StringComparer.OrdinalIgnoreCase);
+            perdidos.ExceptWith(Elementos.Select(e => e.Clave));
+            perdidos.RemoveWhere(x => string.IsNullOrWhiteSpace(x));
+            if (perdidos.Count == 0) return;
+            // Nothing marked means no restriction, which is worth more than a plain count.
+            if (!Elementos.Any(e => e.Marcado))
+                avisos["ResumenSeleccion"] = "Ningún valor guardado existe ya en el catálogo: el filtro no restringe la búsqueda";
+            else
+                avisos["ResumenSeleccion"] = "Valores guardados que ya no existen en el catálogo: " + perdidos.Count;
+        }
+
+        // --- Avisos sobre lo escrito y lo cargado ------------------------------------------------
+        /// <summary>Hay algún aviso vigente. No impide buscar: solo informa.</summary>
+        public bool HasErrors
+        {
+            get { return _avisos.Count > 0; }
+        }
+
+        /// <summary>Han cambiado los avisos de una propiedad.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>Avisos de una propiedad. Cada aviso es de una propiedad concreta: para el filtro
+        /// entero (nombre vacío) no hay ninguno.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string aviso = string.IsNullOrEmpty(propertyName) ? null : AvisoDe(_avisos, propertyName);
+            return aviso == null ? new string[0] : new[] { aviso };
+        }
+
+        private static string AvisoDe(Dictionary<string, string> avisos, string propiedad)
+        {
+            string aviso;
+            return avisos.TryGetValue(propiedad, out aviso) ? aviso : null;
+        }
+
+        /// <summary>Recalcula los avisos y notifica solo las propiedades cuyo aviso cambia.</summary>
+        private void RevisarAvisos()
+        {
+            if (_cargando) return;
+            // What the load discarded cannot be worked out again, so its notices are kept until the
+            // user really changes the operator or the value.
+            if (_avisosCarga.Count > 0
+                && (_operador != _operadorCargado || !Valores().SequenceEqual(_valoresCargados)))
+                _avisosCarga.Clear();
+
+            Dictionary<string, string> nuevos = CalcularAvisos();
+            List<string> cambiadas = _avisos.Keys.Union(nuevos.Keys)
+                .Where(p => AvisoDe(_avisos, p) != AvisoDe(nuevos, p)).ToList();
+            if (cambiadas.Count == 0) return;
+            _avisos = nuevos;
+            foreach (string propiedad in cambiadas)
+            {
+                if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(propiedad));
+            }
+            OnPropertyChanged("HasErrors");
+            OnPropertyChanged("TooltipBloque");
+        }
+
+        private Dictionary<string, string> CalcularAvisos()
+        {
+            // A filter that does not apply is not taken into account, so it has nothing to report.
+            if (!_aplicable) return new Dictionary<string, string>();
+            Dictionary<string, string> avisos = new Dictionary<string, string>(_avisosCarga);
+            if (Campo.Tipo == TipoCampoFiltro.Numero) RevisarNumeros(avisos);
+            else if (Campo.Tipo == TipoCampoFiltro.Fecha) RevisarFechas(avisos);
+            return avisos;
+        }
+
+        private void RevisarNumeros(Dictionary<string, string> avisos)
+        {
+            decimal? primero = NumeroDe(Valor1);
+            if (primero == null && !string.IsNullOrWhiteSpace(Valor1)) avisos["Valor1"] = AvisoNumero;
+            if (!UsaSegundo) return;
+            decimal? segundo = NumeroDe(Valor2);
+            if (segundo == null && !string.IsNullOrWhiteSpace(Valor2)) avisos["Valor2"] = AvisoNumero;
+            // The comparison is false when either side is null: an open range is not reported.
+            if (primero > segundo) avisos["Valor2"] = AvisoRango;
+        }
+
+        private void RevisarFechas(Dictionary<string, string> avisos)
+        {
+            if (!UsaSegundo || Fecha1 == null || Fecha2 == null) return;
+            // Only the day is sent, so two times of the same day are not a reversed range.
+            if (Fecha1.Value.Date > Fecha2.Value.Date) avisos["Fecha2"] = AvisoRango;
+        }
+
+        /// <summary>Número escrito, con coma o punto decimal; null si está vacío o no es un número.</summary>
+        private static decimal? NumeroDe(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            decimal n;
+            return decimal.TryParse(texto.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out n) ? (decimal?)n : null;
         }
 
         /// <summary>Hay algo escrito o marcado.</summary>
